Whenever the user picks a different unknown in the Torricelli picker, every known quantity is reset to 0, so values already typed in are thrown away. Someone who enters the initial speed, acceleration and distance and then decides to solve for a different quantity must type everything again. Changing the unknown should keep the inputs that were already entered. Only fields that were empty before should start at 0.

AlterarOpcao handles the option picker. For options "1" to "4" it hides the input of the quantity being solved for and sets that field of vm.torri to null. It then assigns a literal 0 to the other three fields. Those assignments run whatever the fields held before, so any numbers the user had typed are replaced. The reset option "0" is the only path meant to clear everything, and it already nulls all four fields. Switching between real unknowns has no reason to discard data as well.

The fix is to make each known field keep its current value and fall back to 0 only when it is null. In C# that is the null-coalescing form, for example vm.torri.aceleracao = vm.torri.aceleracao ?? 0. It works for whichever nullable numeric type the model uses, because the current code already assigns both null and 0 to these fields. Other approaches are possible: saving the values in the view, or adding a separate "clear" option. Both are heavier and touch more than this handler. The picker already has a reset entry for anyone who wants a clean slate, so changing the unknown no longer needs to double as a clear.

A field is null in two cases: it was the previous unknown, or the user came from the reset option. In both cases it still becomes 0, just as today. After option "0", every field is null, so the next choice behaves exactly as it does now. The new unknown is still set to null unconditionally, and the visibility flags, the unit list and unResultado are untouched. The explanatory comment on option "1" says the other three "start at 0", which will no longer be accurate, so it has to describe the new rule instead. That rule covers options 2 to 4 through its "same pattern" sentence. One thing still has to be checked: whether vm.Calcular writes the computed value back into the unknown field of torri. If it does, that result would now carry over as a known input after a switch. That is arguably useful, but a test should pin down whichever behaviour is intended.

Here is an example. The user is on option "1" and enters velocidadeInicial 3, aceleracao 2 and distancia 4, so velocidade is null. Then they switch to option "4". Today the result is velocidade 0, velocidadeInicial 0, aceleracao 0, distancia null, and all three numbers must be retyped. With the change, velocidade becomes 0 because it was null, velocidadeInicial stays 3, aceleracao stays 2, and distancia becomes null. Switching from option "0" to option "2" gives velocidade 0, velocidadeInicial null, aceleracao 0 and distancia 0 in both versions.

Tests should cover three cases. First, typed known values survive a switch between two unknowns. Second, the previous unknown comes back as 0. Third, going through option "0" still produces all zeros for the knowns on the next choice.

@@ -86,8 +86,9 @@
             if (opcao.Valor == "1")
             {
                 // Option "1" makes velocidade the unknown: its input (vis1) is hidden and nulled,
-                // and the other three start at 0. Options 2 to 4 follow the same pattern for the
-                // other quantities.
+                // and the other three keep the value already entered, starting at 0 only when they
+                // were empty (the previous unknown, or everything after option "0"). Options 2 to 4
+                // follow the same pattern for the other quantities.
                 vm.vis1 = "False";
                 vm.vis2 = "True";
                 vm.vis3 = "True";
@@ -96,9 +97,9 @@
                 vm.visResu = "False";
                 vm.visTema = "True";
                 vm.torri.velocidade = null;
-                vm.torri.velocidadeInicial = 0;
-                vm.torri.aceleracao = 0;
-                vm.torri.distancia = 0;
+                vm.torri.velocidadeInicial = vm.torri.velocidadeInicial ?? 0;
+                vm.torri.aceleracao = vm.torri.aceleracao ?? 0;
+                vm.torri.distancia = vm.torri.distancia ?? 0;
                 vm.torri = vm.torri;
                 vm.lstUnResu = vm.lstUnVelo;
                 vm.unResultado = "m/s";
@@ -111,10 +112,10 @@
                 vm.vis4 = "True";
                 vm.visResu = "False";
                 vm.visTema = "True";
-                vm.torri.velocidade = 0;
+                vm.torri.velocidade = vm.torri.velocidade ?? 0;
                 vm.torri.velocidadeInicial = null;
-                vm.torri.aceleracao = 0;
-                vm.torri.distancia = 0;
+                vm.torri.aceleracao = vm.torri.aceleracao ?? 0;
+                vm.torri.distancia = vm.torri.distancia ?? 0;
                 vm.torri = vm.torri;
                 vm.lstUnResu = vm.lstUnVeli;
                 vm.unResultado = "m/s";
@@ -127,10 +128,10 @@
                 vm.vis4 = "True";
                 vm.visResu = "False";
                 vm.visTema = "True";
-                vm.torri.velocidade = 0;
-                vm.torri.velocidadeInicial = 0;
+                vm.torri.velocidade = vm.torri.velocidade ?? 0;
+                vm.torri.velocidadeInicial = vm.torri.velocidadeInicial ?? 0;
                 vm.torri.aceleracao = null;
-                vm.torri.distancia = 0;
+                vm.torri.distancia = vm.torri.distancia ?? 0;
                 vm.torri = vm.torri;
                 vm.lstUnResu = vm.lstUnAcel;
                 vm.unResultado = "m/s²";
@@ -143,9 +144,9 @@
                 vm.vis4 = "False";
                 vm.visResu = "False";
                 vm.visTema = "True";
-                vm.torri.velocidade = 0;
-                vm.torri.velocidadeInicial = 0;
-                vm.torri.aceleracao = 0;
+                vm.torri.velocidade = vm.torri.velocidade ?? 0;
+                vm.torri.velocidadeInicial = vm.torri.velocidadeInicial ?? 0;
+                vm.torri.aceleracao = vm.torri.aceleracao ?? 0;
                 vm.torri.distancia = null;
                 vm.torri = vm.torri;
                 vm.lstUnResu = vm.lstUnDist;
